The expense-by-event report can be wrong without any sign. Payments on an event with no invoice in the range never reach the totals, and an event whose invoices are not consecutive has its payments counted again. Leave diagnostic warnings for both cases, with the printed output unchanged.

The loop takes one event id per run of invoice rows and computes the total payment for that event, and the footer then prints the grand totals gathered from every run. Both steps depend on the invoice rows. A payment on an event that never appears among them belongs to no run, so it reaches neither a body line nor the footer. An event that comes up in two separate runs probably has its full payments worked out twice, because the payment total is computed afresh for the event each time. Nothing records either case today, yet the report is offered in the menu as "By Event-All", so a reader would expect complete figures.

I could sort or merge the runs, or print the orphaned payments, but that changes what the report shows, and whether those payments belong there is a separate decision. Warnings through System.Diagnostics.Trace expose the discrepancy and leave the print objects alone. An ArrayList of event ids fits, since System.Collections is already imported, and it answers both questions: whether a run's event was seen before, and whether a payment's event was ever seen.

Take invoice rows for events 3, 8, 3 and a single payment of 40 on event 5. Today the run starting at index 2 begins silently and the 40 vanishes silently. With the change, the first warning names event 3 and invoice row index 2, and the second reports 1 payment row totalling 40. With invoice rows 3, 3, 8 and payments only on those events, neither warning appears.

With no invoice rows at all, the list stays empty and every payment row counts as left out, which is accurate. The extra pass moves the expenditure cursor again, but only after the last body line is queued, and the footer object is built after it. A test should attach a trace listener, pin both warnings and the silent case, and check that the queued print objects keep their values and order. It still has to be checked whether the expenditure query uses the same date range; if it does not, the second warning will be frequent.

@@ -95,6 +95,8 @@
                 AddPrintObjects(xDrawingObject);
 
                Int32 eventId = 0;
+                // Event ids that already have a body line, kept for the diagnostics only.
+                ArrayList printedEvents = new ArrayList();
                 // j advances only inside the while loop. Its first check always passes because
                 // eventId was just read from the same row, so each iteration consumes at least one
                 // invoice row.
@@ -104,6 +106,10 @@
                     // The event id is read from sqlevent after invoice row j is loaded, and the
                     // grouping below compares the same column.
                     eventId = sqldata.sqlevent.EventId.Data;
+                    if (printedEvents.Contains(eventId))
+                        System.Diagnostics.Trace.TraceWarning("Expense by event: event {0} starts another run at invoice row index {1}, its payments are counted again.", eventId, j);
+                    else
+                        printedEvents.Add(eventId);
                     decInvoice = 0;
                     decPayment = 0;
                     // compute total payment for this event
@@ -143,6 +149,21 @@
                     xDrawingObject.decPaymentTotal = decPayment;
                     AddPrintObjects(xDrawingObject);
                 }
+                // Payments on events without an invoice row are in no body line and no total.
+                Int32 skippedCount = 0;
+                decimal decSkipped = 0;
+                for (Int32 i = 0; i < sqldata.sqlexpenditure.dtable.Rows.Count; i++)
+                {
+                    sqldata.sqlexpenditure.GetData(i);
+                    Int32 paidEventId = sqldata.sqlevent2.EventId.Data;
+                    if (!printedEvents.Contains(paidEventId))
+                    {
+                        skippedCount++;
+                        decSkipped += sqldata.sqlexpenditure.Amount.Data;
+                    }
+                }
+                if (skippedCount > 0)
+                    System.Diagnostics.Trace.TraceWarning("Expense by event: {0} payment row(s) totalling {1} left out, their events have no invoice row.", skippedCount, decSkipped);
                 // The footer prints the grand totals gathered from every run.
                 xDrawingObject = new TrlDesk_PrintObj_Expense_byEvent(context);
                 xDrawingObject.bodyStyle = "footer";
